Interstitials can currently be shown back to back. As soon as one ad is dismissed, the next play request goes straight through. The manifest's main_menu control block should be able to set a minimum number of seconds between interstitials. Play requests that come too early should be refused, and the availability check should agree. This stops players from being flooded with ads. When no interval is configured, behaviour should stay exactly as it is today.

The interstitial path in PlayInterstitialAd has only three gates. The first is InterstitialAdsDisabled, which the manifest sets. The second is IsPlaying, which blocks a request only while an ad is on screen. The third is a missing strategy. Once OnAdDismissed clears IsPlaying, any caller can start another interstitial immediately. Level-up dialogs already call PlayInterstitialAd, so a fast run of level-ups could show one ad after another. The class already declares k_interval as "interval" next to k_interstitials, but nothing reads it. The manifest parsing in ManifestCheckCompleted already walks the main_menu control block and collects its keys. That block is the natural home for a frequency cap.

The cap should come from that same control block and follow the style of the existing "enabled" rule. If the key list contains k_interval, I read N2[k_interval].AsFloat and clamp it with Mathf.Max to at least 0. Otherwise the interval is 0. A 0 interval means the check always passes, so manifests without the key keep today's behaviour. I keep the check inside this class instead of pushing it into the strategy. The disabled flags are already applied here, before the strategy is asked. The cap is a manifest policy, and the strategy only knows whether an ad is loaded.

I measure time with Time.realtimeSinceStartup, so a paused timeScale during an ad does not distort it. The last start time begins at -1, which means no interstitial has been shown yet. That way the first request is never held back. The timestamp is recorded only when the strategy reports success. A refused or failed start therefore does not push the next attempt further out. A small private helper, IsInterstitialIntervalElapsed, holds the comparison so that PlayInterstitialAd and IsInterstitialAdAvailable use the same rule. The availability check has to agree with the play call. Otherwise a caller could see true and then get false back. Rewarded video is left alone: the player chooses to watch those, and the rewarded flow has its own disabled flag.

Take a manifest with {"enabled": true, "interval": 120} and an interstitial that starts at t=30s and is dismissed. A call at t=100s currently returns whatever the strategy gives, usually true. With the cap it returns false, because 70 is less than 120, and the strategy is never asked. A call at t=150s passes the check as before. With {"enabled": true} and no interval key, both calls behave exactly as today. A failed manifest check leaves the last interval in place, but interstitials are disabled in that case anyway.

A test should load a manifest with an interval and check three things. The first PlayInterstitialAd succeeds. An immediate second call returns false even after IsPlaying has been cleared. IsInterstitialAdAvailable reports false during the gap. A second case should confirm that a manifest without the key allows consecutive plays.

@@ -180,6 +180,10 @@
 
                     InterstitialAdsDisabled = keys.Contains("enabled") ? !N2["enabled"].AsBool : true;
 
+                    // An optional "interval" key sets the minimum number of seconds between
+                    // interstitial starts; a missing or negative value means no limit.
+                    m_interstitialInterval = keys.Contains(k_interval) ? Mathf.Max(0f, N2[k_interval].AsFloat) : 0f;
+
                     // Same rule for the rewarded-video placement, reusing the key list after
                     // Clear.
                     N2 = N["placements"][k_rewardedVideo]["control"];
@@ -203,21 +207,36 @@
         }
 
         /// <summary>
-        /// Needs a strategy, an interstitial not disabled by the manifest and a loaded ad; checking
-        /// for null first keeps a missing strategy from being called.
+        /// Needs a strategy, an interstitial not disabled by the manifest, the manifest interval
+        /// elapsed since the last started interstitial and a loaded ad; checking for null first
+        /// keeps a missing strategy from being called.
         /// </summary>
         public bool IsInterstitialAdAvailable()
         {
-            return m_serviceStrategy != null && !InterstitialAdsDisabled && m_serviceStrategy.IsInterstitialAdAvailable();
-        }
-
-        /// <summary>
-        /// Returns true only when the strategy started an ad; a disabled flag, an ad already
-        /// playing or a missing strategy give false.
+            return m_serviceStrategy != null && !InterstitialAdsDisabled && IsInterstitialIntervalElapsed() && m_serviceStrategy.IsInterstitialAdAvailable();
+        }
+
+        /// <summary>
+        /// Minimum seconds between interstitial starts, read from the manifest; 0 means no limit.
+        /// </summary>
+        private float m_interstitialInterval = 0f;
+        /// <summary>
+        /// Realtime of the last successfully started interstitial, or -1 before the first one.
+        /// </summary>
+        private float m_lastInterstitialTime = -1f;
+
+        private bool IsInterstitialIntervalElapsed()
+        {
+            return m_lastInterstitialTime < 0f || Time.realtimeSinceStartup - m_lastInterstitialTime >= m_interstitialInterval;
+        }
+
+        /// <summary>
+        /// Returns true only when the strategy started an ad; a disabled flag, an interval not yet
+        /// elapsed, an ad already playing or a missing strategy give false.
         /// </summary>
         public virtual bool PlayInterstitialAd()
         {
-            if (InterstitialAdsDisabled)
+            if (InterstitialAdsDisabled || !IsInterstitialIntervalElapsed())
             {
                 return false;
             }
@@ -230,6 +249,11 @@
                 {
                     // IsPlaying takes the strategy's result, so a refused start leaves it false.
                     IsPlaying = success = m_serviceStrategy.PlayInterstitialAdNow();
+
+                    if (success)
+                    {
+                        m_lastInterstitialTime = Time.realtimeSinceStartup;
+                    }
                 }
             }
 
